When a whole page of the mapping grid is saved, a value cannot be moved from one row to another. If A maps to x and B to y, submitting A with y and B with x is refused on both rows as already set, although the submitted page has no duplicates. Shifting values along works or fails depending on row order. A page save should accept any rearrangement that ends with each non-empty value on one key. Genuine clashes must still be refused with today's warning, and when two rows ask for the same value the upper row should get it.

The uniqueness rule says that a non-empty value belongs to one key, and `_nbToRo` is the index that enforces it. `UpdateKeyValue` returns early if the value is unchanged, and otherwise throws if the new value is already in `_nbToRo`. That is right for one isolated change. A page save, however, is a list of pairs that together describe the wanted state, and each pair is tested against a dictionary that still reflects the rows below it as they were.

Take A mapped to x and B mapped to y, with the page submitted as A with y and B with x. Under the present lines A asks for y, finds it under B and throws. Then B asks for x, finds it still under A because A never moved, and throws too. Nothing changes and there are two warnings, for a page that breaks no rule. No number of repeated saves helps, because every attempt starts from the same state.

A shift is less stubborn but more confusing. With the same start, submit A with y and B with z, where z is free. A is refused because B still holds y, then B moves to z. Half the page is stored, and submitting the same page again would succeed, because y is free by then. If B stood above A, the first attempt would work. The outcome depends on row order, which has nothing to do with whether the mapping is valid.

The cure is to know, before the first row is updated, which old values are really going to be given up, and to take those out of `_nbToRo` first. I do this in a step called `ReleaseMovedValues`, run from `SetValue` just before its loop and only when `isNew` is false. The loop and the check in `UpdateKeyValue` can then stay as they are: a value still found in the dictionary really is taken, and the existing message remains correct for it.

Simply releasing every changed row's old value would be wrong. Suppose A has x, B has y, and C on another page has z, and the page asks for A with z and B with x. A must be refused, since C keeps z, so A keeps x, and B must then be refused as well. If x had been released blindly, B would take it while A still carried it, and two keys would share x. So a row may release its value only if its own move is certain to succeed.

That certainty is worked out by elimination. I start with all the rows that change and drop any whose wanted value is held by a key that is not moving, or was asked for first by another key. Dropping one row means its old value stays put, which may block another, so I repeat until a pass drops nothing. In the example above A goes first, because C is not among the moves, and then B goes, because A no longer is. In the swap neither is dropped, since each holder is itself moving. Each pass either drops a row or ends the loop, so it always finishes.

I considered retrying refused rows until no more succeed. That would fix the shift, but in a swap both rows wait on each other forever, so cycles would still need separate treatment. Blanking the page's values and writing them again would need a rollback whenever a row failed. Deciding first and releasing only what is safe needs neither.

`UpdateKeyValue` does need one adjustment. It removes `oldValue` from `_nbToRo` without asking who owns the entry. In the swap, A takes y and the dictionary holds y for A. When B then moves to x, its old value is y, and an unconditional removal would delete the entry A has just made, so y could later be given to a second key unnoticed. The removal therefore has to happen only if the entry still names the key being updated. With that in place the swap ends with A on y, B on x, both reverse entries present and no warning.

Two rows asking for the same value need a firm rule, and I give it to the upper one. This changes one outcome. With A on x, B on y and C on w, and a page asking for A with y, B with z and C with y, today A is refused, B moves away and C picks up y. Afterwards A gets y and C is refused. One of them has to lose either way, and the upper row winning is what already happens when both ask for a value that is free from the start.

Some inputs must pass through the new step without disturbing it. A pair with an unknown key claims nothing, because its update is going to fail anyway. A null key is skipped there, as a dictionary lookup would throw outside the per-row handling. Empty values are never claimed and never block, so clearing a row frees its value for any other row on the page. If a key appears twice, only its first changing pair is planned, but later pairs still register what they ask for, so they cannot take a value from a row above them that was promised it.

Signatures do not change, so `EntitySource`, which derives from this class, should probably need nothing. Pairs beyond the current page are still inserted after the updates, and an insert with `isNew` true skips the release step altogether. The extra work is a few passes over the pairs of one page, which is small for a grid.

Tests should pin the swap, a three-row rotation and the shift in both row orders, each ending with an empty `LogInfo`. They should also cover the blocked chain with C on another page, where both rows keep their values and both warn, and the page where two rows want one value. After each case it is worth trying to give a moved value to one more key, since only a refusal there proves that the reverse index survived.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Inverse of _roToNb for non-empty values only, so a non-empty value belongs to one key
         /// while any number of keys can share an empty value. Example: {A→x, B→"", C→""} gives
-        /// {x→A}.
+        /// {x→A}. While SetValue edits a page, a value that is moving to another key is absent from
+        /// here until that key's row is updated.
         /// </summary>
         protected Dictionary<string, string> _nbToRo;
         /// <summary>
@@ -282,6 +283,8 @@
             if (oldValue == newKeyValue.Value)
                 return;
 
+            // ReleaseMovedValues has already freed the values that other rows of the page give up,
+            // so a value still found here is kept by its key or was taken by a row above.
             if (!string.IsNullOrEmpty(newKeyValue.Value) && _nbToRo.ContainsKey(newKeyValue.Value))
             {
                 throw new BaseSourceException("代码为" + newKeyValue.Key + "对应的映射值：" + newKeyValue.Value + "已经被设置过，不能重复设置同一个值");
@@ -291,7 +294,10 @@
             // from _nbToRo and y→A is added; changing x to empty only removes x.
             _roToNb[newKeyValue.Key] = newKeyValue.Value;
 
-            if (!string.IsNullOrEmpty(oldValue))
+            // The old value may already belong to a row updated earlier in the same page edit, so
+            // its entry is removed only while it still names this key.
+            string owner;
+            if (!string.IsNullOrEmpty(oldValue) && _nbToRo.TryGetValue(oldValue, out owner) && owner == newKeyValue.Key)
                 _nbToRo.Remove(oldValue);
             if (!string.IsNullOrEmpty(newKeyValue.Value))
                 _nbToRo.Add(newKeyValue.Value, newKeyValue.Key);
@@ -310,6 +316,72 @@
         private int GetIndex(int row)
         {
             return _page.GetIndex(this._currentPage, row);
+        }
+
+        /// <summary>
+        /// 整页编辑前，先释放本页中将被改掉的映射值，使其可以移动到其他行
+        /// </summary>
+        /// <param name="keyValues"></param>
+        private void ReleaseMovedValues(List<KeyValue> keyValues)
+        {
+            // moves holds the new value of each key that changes; claims holds, for each wanted
+            // value, the key of the first row that asks for it.
+            Dictionary<string, string> moves = new Dictionary<string, string>();
+            Dictionary<string, string> claims = new Dictionary<string, string>();
+
+            for (int row = 0; row < keyValues.Count; row++)
+            {
+                if (_page.IsOutOfBound<KeyValue>(this._currentPage, row, this._mappingKeyValues))
+                    break;
+
+                KeyValue kv = keyValues[row];
+                string oldValue;
+                // Unknown keys are reported later by UpdateKeyValue and must not claim a value.
+                if (kv.Key == null || !_roToNb.TryGetValue(kv.Key, out oldValue))
+                    continue;
+                if (!string.IsNullOrEmpty(kv.Value) && !claims.ContainsKey(kv.Value))
+                    claims.Add(kv.Value, kv.Key);
+                if (oldValue != kv.Value && !moves.ContainsKey(kv.Key))
+                    moves.Add(kv.Key, kv.Value);
+            }
+
+            // A key that cannot move keeps its old value, which can block another key in turn, so
+            // the check is repeated until nothing more is dropped.
+            bool dropped = true;
+            while (dropped)
+            {
+                dropped = false;
+                foreach (string key in moves.Keys.ToList())
+                {
+                    if (!CanMove(key, moves, claims))
+                    {
+                        moves.Remove(key);
+                        dropped = true;
+                    }
+                }
+            }
+
+            foreach (string key in moves.Keys)
+            {
+                if (!string.IsNullOrEmpty(_roToNb[key]))
+                    _nbToRo.Remove(_roToNb[key]);
+            }
+        }
+
+        /// <summary>
+        /// True when the key's new value is empty, or is claimed by this key first and is either
+        /// free or held by a key that is moving too.
+        /// </summary>
+        private bool CanMove(string key, Dictionary<string, string> moves, Dictionary<string, string> claims)
+        {
+            string newValue = moves[key];
+            if (string.IsNullOrEmpty(newValue))
+                return true;
+            if (claims[newValue] != key)
+                return false;
+
+            string holder;
+            return !_nbToRo.TryGetValue(newValue, out holder) || moves.ContainsKey(holder);
         }
 
         #endregion
@@ -440,6 +512,7 @@
 
         /// <summary>
         /// 在grid整页编辑时，需要使用这个方法
+        /// 整页编辑时，映射值可以在本页各行之间互换或移动，与行的先后顺序无关
         /// </summary>
         /// <param name="keyValues"></param>
         /// <param name="isNew">false：整页编辑  true：制定了从某行开始插入</param>
@@ -459,6 +532,11 @@
             using (MappingKeyDataSet keyDataSet = new MappingKeyDataSet(this.Type))
             {
                 keyDataSet.Init(this.BaseMappingConst, _entityInitParam, rolContext);
+                // The submitted page is judged as a whole, so values that change rows are freed
+                // before the first row is updated.
+                if (!isNew)
+                    ReleaseMovedValues(keyValues);
+
                 foreach (KeyValue kv in keyValues)
                 {
                     // With isNew false, pairs that fall within the current page update that row
@@ -467,7 +545,7 @@
                     // updated and the third pair is inserted.
                     if (!isNew && !_page.IsOutOfBound<KeyValue>(this._currentPage, row, this._mappingKeyValues))//非新插入，且不是越界，更新
                     {
-                        // Each pair is handled on its own. An exception becomes a line in LogInfo
+                        // A refused pair does not stop the rest. An exception becomes a line in LogInfo
                         // and the loop continues, so changes already made stay in place.
                         try
                         {
